The accordion only draws its sections when a whole new list is assigned to ItemsSource. When a section is added to, removed from, moved within or replaced in a list that announces its changes, the screen keeps showing the old set until someone assigns another list, which blanks everything behind the loading indicator. Sections on screen should follow such a list as it changes, leaving untouched sections as they are, with no loading indicator. Removed sections should be released. Two list assignments in quick succession should never show a section twice. ListPopulated should keep announcing full loads only.

The accordion turns ItemsSource into a stack of section views, and today the only thing that triggers this is the bindable property's change callback. That callback compares the old and new list objects and starts PopulateList when they differ. Nothing looks at the list after that. If its contents change while the object stays the same, the callback has no reason to run and the stack goes stale.

This matters because the lists passed in are able to report changes. A section view already hands its parent accordion an ObservableCollection of sections, so the notification is there and simply has no listener. The property is typed as IList, so I cannot demand notifications from every list, but I can listen whenever the object implements INotifyCollectionChanged and leave plain lists with the behaviour they have.

A concrete case: ItemsSource holds sections A and B, and both are on screen. Someone adds C to that same collection. Under the present lines the callback does not fire, so the stack still shows A and B. The only ways out are assigning a different list or calling PopulateList by hand, and both hide the stack, wait 50 ms, clear every child and build them all again. With the new lines the collection reports the addition, C gets a view at position 2, and the views for A and B are not touched.

The cheapest fix would be to call PopulateList from the collection handler. I reject that because it throws away every view for a single added row. Whatever state a section view holds, which probably includes whether it is expanded, would be lost, and the user would see the loading indicator on each small change. Following a live list is only worth having if untouched sections stay put.

The other obvious route is to switch on the event's action and apply its indexes. That is fragile here for two reasons. A section that fails to build is logged and skipped, so child positions and list positions can drift apart. Also, work is posted to the main thread, so by the time an event is applied the list may already have moved on, and a population may already have read the newer contents. Applying an addition twice would duplicate a section.

So I bring the stack in line with whatever the list contains at that moment. SyncSections keeps a record of which view belongs to which section, drops the views whose section is gone, then walks the list and inserts or moves views so the order matches. Running it a second time on an unchanged list does nothing for sections that already have a view. All the change kinds, including a reset, go through the same path, and I need no separate handling for any of them.

Dropping stale views before the walk is deliberate. Take A, B, C with A removed. If the walk came first, B would be found at position 1 when 0 is wanted and would be moved, then C likewise, so two untouched views would be detached and reattached. With A gone first, B is already at 0 and C at 1, and neither is moved. For a real reorder, say C moved to the front of A, B, C, only C's view is lifted out and put back at 0.

Sections are matched by reference, not by Equals. Replacing a section with another object therefore always yields a fresh view, even if the two happen to compare equal. The cost is that writing the very same object back into its slot changes nothing on screen, and edits inside a ReportSection are not picked up either. Both are outside following the list. If the same object appears twice, each occurrence claims its own view, because the search starts at the current position.

The full population can use the same method once the children and the record have been cleared. That also closes a gap in overlapping loads. Two assignments close together each start a run, and both can pass their clear before either build executes. The present build just appends, so two runs over a list of A and B in that order leave A, B, A, B. With SyncSections the second build finds A and B already in place and adds nothing.

Timing between a load and a change needs a guard. PopulateList resets sectionsBuilt before its first await, and the flag is set only once the sections are built. A change that arrives in between is ignored, which is safe because the pending build reads the list in full later on. I post the handler's work to the main thread every time, even when the change already happens there, so that code looping over Container.Children, as a section does, never has the children altered underneath it.

The subscription has to move with the list. The property callback detaches from the old list and attaches to the new one before it starts the population. Dispose already sets ItemsSource to null, so it ends the subscription through the same callback, and I only need to clear the record there. A list that outlives an accordion which is never disposed would still hold a reference to it, so disposal matters a little more than it did.

A view that leaves through a live change is disposed if it is disposable, in line with what Dispose does for the children, since nobody else would release it afterwards. I leave the clear inside PopulateList without that step: a section can trigger a new population of its parent, and releasing it at that point would change existing behaviour that nobody asks to change. Overrides of GetReportSectionContainer now need to return a new view per call, since the accordion keeps what it gets. The existing overrides probably do, but that should be checked.

Failures keep their present shape: one section that cannot be built is logged and the others still appear. Since a failed section has no view on record, it is tried again on the next change, and logged again if it still fails. I accept that, because a retry is more useful than a permanent gap. An item that is not a ReportSection still throws out of the build during a full load; during a live change the handler logs it instead. ListPopulated stays tied to full loads, since a subscriber probably treats it as the end of loading.

Tests should pin that adding, removing, moving and replacing in an ObservableCollection gives children in list order, and that the view instances of unaffected sections are the same objects as before. They should also cover clearing the collection, a change made during the 50 ms wait appearing exactly once, two quick assignments without duplicates, and a replaced list no longer having any effect. A disposable view should be disposed when its section leaves, and ListPopulated should stay silent on live changes. A plain List should behave as it does now.

@@ -3,7 +3,9 @@
  * view per item. Assigning ItemsSource fires a change callback that starts PopulateList without
  * awaiting it. PopulateList hides the stack, shows the loading indicator, clears the old children
  * and builds new ones on the main thread. A one-shot timer then swaps the indicator back for the
- * stack. Dispose releases any disposable children and detaches the content.
+ * stack. When the list reports its own changes, SyncSections brings the stack in line with it and
+ * keeps the views of sections that stay. Dispose releases any disposable children and detaches the
+ * content.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,7 @@
 using MvvmCross;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Gardaria.Employee.Forms.Controls.Reporting.Sections
 {
@@ -34,6 +37,10 @@
                 validateValue: null,
                 propertyChanged: PopulateList);
 
+        /// <summary>
+        /// The ReportSection items to show. If the list implements INotifyCollectionChanged, later
+        /// changes to its contents are shown as well; any other list is read only on population.
+        /// </summary>
         public IList ItemsSource
         {
             get { return (IList)GetValue(ItemsSourceProperty); }
@@ -54,6 +61,7 @@
         }
 
         /// <summary>
+        /// Raised after a full population, not after changes inside the current list.
         /// Starting with an empty delegate lets the event be raised without a null check.
         /// </summary>
         public event EventHandler ListPopulated = delegate { };
@@ -61,6 +69,18 @@
       
         private readonly ILoggerService logger = Mvx.IoCProvider.Resolve<ILoggerService>();
 
+        /// <summary>
+        /// The sections on screen with their views, in the same order as the layout's children.
+        /// Sections that failed to build are not in here.
+        /// </summary>
+        private readonly List<KeyValuePair<ReportSection, View>> builtSections =
+            new List<KeyValuePair<ReportSection, View>>();
+
+        /// <summary>
+        /// False from the start of a population until its sections are built.
+        /// </summary>
+        private bool sectionsBuilt;
+
        
         public AccordionView()
         {
@@ -71,6 +91,7 @@
         {
             try
             {
+                sectionsBuilt = false;
                 this.layout.IsVisible = false;
                 this.LoadingIndicator.IsVisible = true;
 
@@ -78,28 +99,16 @@
                 // removed.
                 await Task.Delay(50);
                 layout.Children.Clear();
+                builtSections.Clear();
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Each item is cast to ReportSection by the loop, so every item must be one.
-                    // If one section fails to build, the error is logged and the remaining items
-                    // are still added.
+                    // If an overlapping population has already built the sections, this finds
+                    // them in place and adds nothing.
                     if (ItemsSource != null)
                     {
-                        foreach (Entities.DataModel.ReportSection reportSection in ItemsSource)
-                        {
-                            try
-                            {
-                                var v = GetReportSectionContainer(reportSection);
-
-                                layout.Children.Add(v);
-                                Sections = layout.Children;
-                            }
-                            catch (Exception ex)
-                            {
-                                logger.SaveException(ex);
-                            }
-                        }
+                        SyncSections();
+                        sectionsBuilt = true;
 
                         // Returning false makes this timer fire once, 0.3 s after the sections
                         // were added.
@@ -138,6 +147,87 @@
             }
         }
 
+        /// <summary>
+        /// Makes the layout's children match ItemsSource. Views of sections that are still in the
+        /// list are kept, so running this again on an unchanged list leaves them alone.
+        /// </summary>
+        private void SyncSections()
+        {
+            var gone = new List<KeyValuePair<ReportSection, View>>(builtSections);
+            foreach (object item in ItemsSource)
+            {
+                int index = gone.FindIndex(s => ReferenceEquals(s.Key, item));
+                if (index >= 0)
+                {
+                    gone.RemoveAt(index);
+                }
+            }
+
+            // Stale views go first, so that the sections after them need not be moved.
+            foreach (var section in gone)
+            {
+                layout.Children.Remove(section.Value);
+                builtSections.Remove(section);
+                (section.Value as IDisposable)?.Dispose();
+            }
+
+            // Each item is cast to ReportSection by the loop, so every item must be one.
+            // If one section fails to build, the error is logged and the remaining items
+            // are still added.
+            int position = 0;
+            foreach (ReportSection reportSection in ItemsSource)
+            {
+                try
+                {
+                    int known = builtSections.FindIndex(position, s => ReferenceEquals(s.Key, reportSection));
+                    if (known < 0)
+                    {
+                        var v = GetReportSectionContainer(reportSection);
+
+                        layout.Children.Insert(position, v);
+                        builtSections.Insert(position, new KeyValuePair<ReportSection, View>(reportSection, v));
+                    }
+                    else if (known > position)
+                    {
+                        var moved = builtSections[known];
+
+                        layout.Children.Remove(moved.Value);
+                        layout.Children.Insert(position, moved.Value);
+                        builtSections.RemoveAt(known);
+                        builtSections.Insert(position, moved);
+                    }
+
+                    position++;
+                    Sections = layout.Children;
+                }
+                catch (Exception ex)
+                {
+                    logger.SaveException(ex);
+                }
+            }
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A pending population reads the whole list itself, including this change.
+                if (!sectionsBuilt)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SyncSections();
+                }
+                catch (Exception ex)
+                {
+                    logger.SaveException(ex);
+                }
+            });
+        }
+
         public void Dispose()
         {
             foreach(View v in layout.Children)
@@ -148,15 +238,17 @@
                 }
             }
             layout.Children.Clear();
+            builtSections.Clear();
             // Setting a previously non-null list to null also fires the change callback, which
-            // runs PopulateList again with no items.
+            // stops listening to the list and runs PopulateList again with no items.
             ItemsSource = null;
             Content = null;
         }
 
         /// <summary>
         /// Subclasses can override this to supply a different section view for each ReportSection.
-        /// The accordion passes itself to each section.
+        /// The accordion passes itself to each section. It keeps the returned view while the
+        /// section stays in the list, so every call must return a new view.
         /// </summary>
         protected virtual SectionView GetReportSectionContainer(ReportSection rs)
         {
@@ -170,7 +262,25 @@
                 return;
             }
 
-            (bindable as AccordionView)?.PopulateList();
+            var accordion = bindable as AccordionView;
+            if (accordion == null)
+            {
+                return;
+            }
+
+            var oldList = oldValue as INotifyCollectionChanged;
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= accordion.OnItemsSourceCollectionChanged;
+            }
+
+            var newList = newValue as INotifyCollectionChanged;
+            if (newList != null)
+            {
+                newList.CollectionChanged += accordion.OnItemsSourceCollectionChanged;
+            }
+
+            accordion.PopulateList();
         }
     }
 }
